A property definition tells its readers what it is only through raw strings and nullable fields. Import code has to know by heart that a read-only flag sits in the metadata, that "checkbox" takes several values, and that the option list can be null. Each place that needs such an answer must repeat the literals and null checks, and a slip is silent or ends in an exception.

Let a definition answer these questions about the values it takes directly, with a plain yes or no even when keys are missing. Existing fields and the JSON must stay as they are.

PropertyDefinition is a plain carrier for what the JSON says. ModificationMetadata, Type, ReferencedObjectType, Options and FieldType are each read from their own key and handed on untouched, so a missing key is a null and the header comment tells callers to check before use. That is honest, but it leaves the meaning of the fields entirely to whoever reads them.

The import task is where that meaning is spelled out today. It compares ReadOnlyValue with true through a null-conditional, tests Type against "date" and "datetime", tests FieldType against "booleancheckbox" and "checkbox", searches Options by value, and compares ReferencedObjectType with "owner" ignoring case. These are facts about a property definition rather than about importing, so any second reader would have to copy the same literals and the same null handling.

The options are the sharpest case. The comment on Options says it is null, not empty, when the JSON has no "options" key, yet the import task calls Any() on it directly. For a definition of type "enumeration" without that key, Any() on a null list throws an ArgumentNullException. I leave that caller alone here, but the definition should offer a question that is safe to ask in that state.

So I add small computed members beside the fields they depend on: IsValueReadOnly, IsDateOrDateTime, ReferencesOwner, HasOptions, HasOption, AllowsMultipleValues and IsBooleanCheckbox. Each one mirrors a test the import task already makes, so it can move over one condition at a time without a change in meaning, apart from the null option list, which then counts as having no options.

I considered turning Type and FieldType into enums, since the comment on Type points out that neither gets an enum check. That would break every string comparison callers make now, and a value the enum does not know would either fail to parse or lose its text. Initialising Options to an empty list is also tempting, but it would change what a reader gets from a documented null, and an explicit null in the JSON could still overwrite it. Computed members avoid both problems.

Serialization needs care. Json.NET writes public readable properties by default, so if a definition is ever turned back into JSON, the new booleans would show up as extra keys. Each computed property therefore carries JsonIgnore, which keeps the JSON shape as it is. HasOption is a method with an argument, so the serializer never considers it. Nothing is stored either: every answer is worked out on each call, and it follows the fields if someone sets them after construction.

Missing keys must always come out as no. With ModificationMetadata null, the null-conditional yields null, and null compared with true is false, so the value counts as writable, just as the import task treats it. With Type or FieldType null, a comparison with a literal is simply false. For ReferencedObjectType I use the static string.Equals, which accepts a null first argument, so the separate null test that an instance call needs goes away.

Some concrete values make this clearer. Take a definition with type "datetime", fieldType "date", and neither metadata nor options. Today a reader gets the string "datetime" and two nulls, and has to interpret them. With the new members IsDateOrDateTime is true, IsValueReadOnly is false, HasOptions is false, and HasOption("x") is false with no exception. IsDateOrDateTime looks only at Type, so the "date" in fieldType plays no part in it.

Now take type "enumeration", fieldType "checkbox" and two options with the values "red" and "blue". HasOptions and AllowsMultipleValues are true, HasOption("red") is true, and HasOption("Red") is false because the comparison is exact, like the one the import task makes. HasOption("red;blue") is false too, since the method takes one value at a time. Splitting belongs to the caller, who knows the separator of the input, and the method's comment says so.

HasOption alone would be ambiguous, because false could mean an unknown value or a definition with no options at all. The import task only checks membership once it knows there are options, and otherwise goes on to look at the referenced object type. HasOptions keeps that distinction available, and the comment on HasOption tells the reader to ask it first. I do not bring ExternalOptions into either answer: both describe the list that is actually present, and guessing what that flag implies for acceptance would go beyond what the fields say.

Two things change besides the members. Any over the options needs System.Linq, which becomes a new import. The header comment says every field is nullable or a reference type and must be checked before use, which would be false for plain booleans. I narrow that sentence to the fields read from JSON and state the rule for the computed ones: never null, and no when the key is missing. The comment above Type stays true, because both strings are still kept raw.

A test should deserialize an empty JSON object and check that every computed property is false and that HasOption returns false rather than throwing. It should cover "date" and "datetime" against "number", "OWNER" against another object type, "checkbox" against "booleancheckbox", and an empty option list against a filled one. Finally, it should serialize a filled definition and confirm that none of the computed names appear in the output. That last check matters most, because forgetting JsonIgnore on a later member would be easy to miss in review.

@@ -1,13 +1,16 @@
 /*
  * Describes one CRM property definition as read from JSON, including its display settings, its
- * option list and the flags held in PropertyModificationMetadata. Every field is either nullable
- * or a reference type, so any key missing from the JSON stays null and callers must check before
- * use. Schema holds a list of these per object type.
+ * option list and the flags held in PropertyModificationMetadata. Every field read from JSON is
+ * either nullable or a reference type, so any key missing from the JSON stays null and callers
+ * must check before use. The members marked JsonIgnore are worked out from those fields. They are
+ * never null and answer no when the key behind them is missing. Schema holds a list of these per
+ * object type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaberia.CRM.HubSpot.Api.Objects
 {
@@ -29,6 +32,13 @@
         [JsonProperty("modificationMetadata")]
         public PropertyModificationMetadata ModificationMetadata { get; set; }
 
+        /// <summary>
+        /// True only when the metadata is present and marks the value as read only. Without
+        /// metadata the value counts as writable.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValueReadOnly => ModificationMetadata?.ReadOnlyValue == true;
+
         [JsonProperty("displayOrder")]
         public int? DisplayOrder { get; set; }
 
@@ -47,6 +57,13 @@
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// True for both the "date" and the "datetime" type. Compare Type itself to tell the two
+        /// apart.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDateOrDateTime => Type == "date" || Type == "datetime";
 
         [JsonProperty("hubspotDefined")]
         public bool? HubspotDefined { get; set; }
@@ -73,6 +90,13 @@
         [JsonProperty("referencedObjectType")]
         public string ReferencedObjectType { get; set; }
 
+        /// <summary>
+        /// True when the referenced object type is "owner", in any casing.
+        /// </summary>
+        [JsonIgnore]
+        public bool ReferencesOwner =>
+            string.Equals(ReferencedObjectType, "owner", StringComparison.OrdinalIgnoreCase);
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -82,6 +106,22 @@
         [JsonProperty("options")]
         public List<PropertyOptions> Options { get; set; }
 
+        /// <summary>
+        /// False both for a missing option list and for an empty one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOptions => Options != null && Options.Count > 0;
+
+        /// <summary>
+        /// Tells whether one of the options has exactly this value, casing included. Pass one value
+        /// at a time when the property takes several. Also false when there are no options at all,
+        /// so ask HasOptions first to tell an unknown value from a missing list.
+        /// </summary>
+        public bool HasOption(string value)
+        {
+            return HasOptions && Options.Any(o => o.Value == value);
+        }
+
         [JsonProperty("calculationFormula")]
         public string CalculationFormula { get; set; }
 
@@ -90,6 +130,19 @@
 
         [JsonProperty("fieldType")]
         public string FieldType { get; set; }
+
+        /// <summary>
+        /// True for the "checkbox" field type, the one that takes more than one option at a time.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllowsMultipleValues => FieldType == "checkbox";
+
+        /// <summary>
+        /// True for the "booleancheckbox" field type, a single box that is not to be confused with
+        /// "checkbox".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBooleanCheckbox => FieldType == "booleancheckbox";
 
         [JsonProperty("updatedUserId")]
         public string UpdatedUserId { get; set; }
